The Room helper in the lobby tests always builds a DM room in the Lobby state. Every room a test can set up for the lobby therefore looks the same. Nothing checks that a row shows the room's own mode rather than a fixed "DM", that the seat count follows the room's real size and number of joiners, or that several rooms each get their own row. Test authors should be able to set up a room in another mode just as easily. The lobby listing and joining should be covered for such rooms, alongside the existing DM cases.

The test class reaches the lobby through two helpers. Menu starts the game as Alice. Room makes other players join a named room before the lobby scene loads. Room takes a name, a seat count and a params list of spawns. It builds RoomOptions with the lobby-listed keys mp, gm and gs, and fills CustomRoomProperties with mp 0, gm "DM", gs "Lobby" and mt 3. Then it calls PhotonNetwork.OtherJoins once per spawn with the names Olga0, Olga1 and so on, on version 1.3. The mode is a literal inside the helper, so every room a test gets through Room is a DM room.

This leaves a gap in what the lobby tests can show. The listing test asserts that the Rezhim text of the only row reads "DM", and the only room it lists was built with gm "DM". A lobby that printed "DM" for every row would pass that test unchanged. The seat column has the same weakness. The only room whose row the current cases check has one joiner and two seats, so "1/2" is the only value the tests ever see. Only one row ever appears, too. The lobby cases never show two rooms side by side.

The smallest way to close this is to let Room take the mode. I add an overload, Room(name, mode, max, spawns), which holds the real body and writes mode into gm. The existing Room(name, max, spawns) becomes a one-line delegate that passes "DM". Every current caller keeps its exact behaviour: the same properties, version, joiner names and spawns. No test body has to change.

The code suggests a few alternatives. One is an optional mode parameter on the existing method. That does not fit, because spawns is a params array and must come last. An optional string placed before it would force callers to name arguments whenever they pass spawns, which is every call. Another is to accept a whole Hashtable of property overrides. That is more open than anything the lobby shows needs. mp has to stay 0, because the only map name the tests know for it is Desert. gs is not displayed in a row, and mt is deliberately not listed for the lobby. The mode is the one lobby-listed value a test can vary and then read back from a row, so it is the option worth adding.

Overload resolution needs a careful look, because one existing call passes a string spawn: Room("Arena", 3, 0, "1"). The new overload would apply only if 3 could convert to string, which it cannot. The constant 3 converts to byte, so the old overload is the only candidate, exactly as today. The reverse holds too. In Room("Duel", "TDM", 4, 0, 1), the second argument "TDM" cannot become a byte, so only the new overload applies. Inside the delegate, Room(name, "DM", max, spawns) passes the existing array in normal form to the new overload's params parameter, so no nested array is built and the spawns arrive one per joiner as before.

Here are two example inputs. Today Room("Arena", 2, 0) builds properties mp 0, gm "DM", gs "Lobby", mt 3 and one joiner Olga0 with spawn 0. With the change, the same call goes through the delegate and produces the same table and the same joiner. Today Room("Duel", "TDM", 4, 0, 1) does not compile. With the change it builds gm "TDM" with four seats and two joiners, Olga0 on spawn 0 and Olga1 on spawn 1. The lobby row should then read Duel, Desert, TDM and 2/4.

That last expectation becomes the first new case. It loads MatchMaking, takes the single Room_set, and checks its four texts the same way the listing test does. It also reads gm back from PhotonNetwork.GetRoomList, to confirm that the property reaches the listed room as "TDM". This pins down that Rezhim follows the room and that player_onl counts joiners against the room's own MaxPlayers.

The second case puts a DM room and a TDM room side by side: Arena with two seats and one joiner, and Duel with three seats and one joiner. It expects exactly two Room_set objects. Nothing in the tests so far fixes the order of rows, so the case finds each row by its RoomName text with Single rather than by index. That also fails loudly if a name appears twice. Arena must read DM and 1/2, and Duel must read TDM and 1/3. Both rooms get a joiner called Olga0, because the helper numbers joiners per room. They sit in different rooms, and the case does not assert the Online count, so this probably has no effect. I leave the helper's naming as it is.

The third case follows the existing join test. Duel has two seats and Olga0 on slot 0. The join should take slot 1, fill the room and start Desert, just as with Arena. The room's gm should still read "TDM" after the map loads. This shows that joining does not reset the mode to a default. I keep the spawn and level assertions from the DM version so that the two cases read alike.

The comments have to stay true. The doc comment on Room names version 1.3, the lobby-listed keys and an example. I move the shared description to the new overload with a TDM example. The DM delegate keeps the original Room("Arena", 2, 0) example, since the seat counts in that example still hold. The header comment says that Room sets up a room with other joiners. I extend it to say the room can be DM or a chosen mode, so a reader knows the option exists.

No existing assertion is loosened or removed, and no other helper changes. Menu, the version string, the lobby-listed keys and the mt value all stay as they are. The new cases use what the file already calls: Play.Do, Find, FindObjectsOfType, GetRoomList, the room and player property tables, and LINQ's Select, plus LINQ's Single, which the file does not yet call. System.Linq is already imported.

@@ -2,7 +2,8 @@
  * Drives the menu, the leaderboard, the matchmaking lobby and the Desert map from start to finish.
  * Each test reaches the menu through Menu, issues text commands with Play.Do, and then checks
  * scene objects, PhotonNetwork room and player properties, and the PlayFab account. Room sets up a
- * room with other joiners before the lobby scene loads, so the lobby already lists it on entry.
+ * room with other joiners before the lobby scene loads, so the lobby already lists it on entry. The
+ * room plays DM unless a mode is given.
  * The tests share static engine and service state, which is why the assembly runs them one at a
  * time.
  */
@@ -31,15 +32,24 @@
 
     /// <summary>
     /// Makes spawns.Length other players (Olga0, Olga1 and so on) join room name with version 1.3,
-    /// each carrying its spawn as a player property. mp, gm and gs are listed for the lobby, while
-    /// mt stays a room-only property. For example, Room("Arena", 2, 0) adds one joiner on slot 0,
+    /// each carrying its spawn as a player property. The room plays mode, stored as gm. mp, gm and
+    /// gs are listed for the lobby, while mt stays a room-only property. For example,
+    /// Room("Duel", "TDM", 4, 0, 1) adds two joiners on slots 0 and 1, shown as TDM and 2/4.
+    /// </summary>
+    static void Room(string name, string mode, byte max, params object[] spawns)
+    {
+        var options = new RoomOptions { MaxPlayers = max, CustomRoomPropertiesForLobby = new[] { "mp", "gm", "gs" } };
+        options.CustomRoomProperties = new Hashtable { { "mp", 0 }, { "gm", mode }, { "gs", "Lobby" }, { "mt", 3 } };
+        for (int i = 0; i < spawns.Length; i++) PhotonNetwork.OtherJoins("Olga" + i, new Hashtable { { "spawn", spawns[i] } }, name, options, "1.3");
+    }
+
+    /// <summary>
+    /// The same room in DM mode. For example, Room("Arena", 2, 0) adds one joiner on slot 0,
     /// shown as 1/2.
     /// </summary>
     static void Room(string name, byte max, params object[] spawns)
     {
-        var options = new RoomOptions { MaxPlayers = max, CustomRoomPropertiesForLobby = new[] { "mp", "gm", "gs" } };
-        options.CustomRoomProperties = new Hashtable { { "mp", 0 }, { "gm", "DM" }, { "gs", "Lobby" }, { "mt", 3 } };
-        for (int i = 0; i < spawns.Length; i++) PhotonNetwork.OtherJoins("Olga" + i, new Hashtable { { "spawn", spawns[i] } }, name, options, "1.3");
+        Room(name, "DM", max, spawns);
     }
 
     [Fact]
@@ -144,6 +154,35 @@
     }
 
     [Fact]
+    public void A_listed_room_shows_its_own_mode_and_seat_count()
+    {
+        Menu();
+        // Duel is a TDM room with four seats and two joiners, so its row reads TDM and 2/4 rather
+        // than the DM and 1/2 of the usual Arena.
+        Room("Duel", "TDM", 4, 0, 1);
+        Play.Do("load MatchMaking", "wait 1");
+        Room_set row = Find<Room_set>();
+        Assert.Equal(new[] { "Duel", "Desert", "TDM", "2/4" }, new[] { row.RoomName, row.Map, row.Rezhim, row.player_onl }.Select(t => t.text));
+        Assert.Equal("TDM", PhotonNetwork.GetRoomList()[0].customProperties["gm"]);
+    }
+
+    [Fact]
+    public void Every_visible_room_of_the_version_gets_its_own_row()
+    {
+        Menu();
+        Room("Arena", 2, 0);
+        Room("Duel", "TDM", 3, 0);
+        Play.Do("load MatchMaking", "wait 1");
+        // The order of the rows is not pinned, so each row is found by its room name.
+        Room_set[] rows = UnityEngine.Object.FindObjectsOfType<Room_set>();
+        Assert.Equal(2, rows.Length);
+        Room_set arena = rows.Single(r => r.RoomName.text == "Arena");
+        Assert.Equal(new[] { "DM", "1/2" }, new[] { arena.Rezhim, arena.player_onl }.Select(t => t.text));
+        Room_set duel = rows.Single(r => r.RoomName.text == "Duel");
+        Assert.Equal(new[] { "TDM", "1/3" }, new[] { duel.Rezhim, duel.player_onl }.Select(t => t.text));
+    }
+
+    [Fact]
     public void A_new_room_is_listed_with_its_map_and_mode_and_its_maker_takes_the_blue_slot_0()
     {
         Menu();
@@ -175,6 +214,19 @@
     }
 
     [Fact]
+    public void Joining_a_room_of_another_mode_keeps_that_mode_for_the_map()
+    {
+        Menu();
+        Room("Duel", "TDM", 2, 0);
+        // As with Arena, the join takes slot 1 and fills the room, and the map starts. The mode
+        // stays the one the room was made with.
+        Play.Do("load MatchMaking", "wait 1", "click join");
+        Assert.Equal(1, PhotonNetwork.player.customProperties["spawn"]);
+        Assert.Equal("Desert", Application.loadedLevelName);
+        Assert.Equal("TDM", PhotonNetwork.room.customProperties["gm"]);
+    }
+
+    [Fact]
     public void Slots_held_by_int_spawns_only_count_and_odd_slots_are_red()
     {
         Menu();
